Make a wave header able to say how long its recording plays. Today every consumer has to work that out from the RIFF size, which also counts header bytes and any chunks after the samples, so the length comes out too long. Nothing in the header says whether the fields describe a wave file at all. We want a playing time in milliseconds based on the sample data alone, correct for long recordings, and zero when the header is not a plain wave header. A file that ends before its data size must not yield an invented size. Existing names and calls keep working.

The header struct gives out raw fields and a handful of short aliases, and the comment above those aliases records how the length is obtained at the moment: SecondUInt32 * 1000 / (ThirdUInt16 * FourthUInt32), used by AudioSynchronizer.GetVersion and again by WaveDisplay through jsa, jsi and jsg. The same comment calls the first of those the RIFF size. That number covers everything after the first eight bytes of the file, so it includes the rest of the header and any chunk that follows the samples. The divisor is right, but the dividend is the wrong quantity.

SixthUInt32 is the better dividend. In a plain wave file it follows the "data" signature and holds the byte count of the samples. Take one second of 8 kHz, 8-bit mono sound: 8000 data bytes, a RIFF size of 8036, a block align of 1. The present formula gives 8036000 / 8000, which is 1004 ms, while the data size gives exactly 1000. If 4000 bytes of trailing metadata chunks follow the samples, the RIFF size becomes 12036 and the formula says 1504 ms; the data size still says 1000.

Width matters as well. SecondUInt32 and FourthUInt32 are both uint, so a consumer that writes the formula as the comment states it probably multiplies in 32 bits. Thirty seconds of 44.1 kHz 16-bit stereo has a RIFF size of 5292036; times 1000 that no longer fits, wraps to 997068704, and divided by 176400 yields 5652 ms. I therefore do both the multiplication and the divisor in long, which gives 30000 for the 5292000 data bytes. The largest possible product of a ushort and a uint fits easily, as does a uint times 1000.

SixthUInt32 only means a data size if the layout is the plain one. With another chunk ahead of the samples, the third signature is something else and the number after it measures that chunk instead. So I add IsPlainWave, which checks all four signatures, and the duration returns zero unless it holds. The first signature is stored as a number, so I turn it back into bytes with BitConverter.GetBytes and compare text; this undoes whatever platform byte order was used in reading and avoids a magic constant. The other three are char arrays, and a null array becomes an empty string, so a zeroed header simply answers false.

The reading side needs one correction for this to be trustworthy. The last number is read into the same buffer that has just held the third signature, and the count returned by Read is ignored. If a file stops at byte 40, right after "data", the buffer still holds those four letters and SixthUInt32 becomes 1635017060 on a little-endian machine. All signatures match, so at 8000 bytes per second the duration would be 204377132 ms. Clearing the buffer before that read makes the size 0 and the duration 0. A file cut any earlier cannot present a full "data" signature, so it is already turned away.

I considered correcting the jsa alias to return the data size, since the formula built on it would then improve without further work. That would silently change what existing consumers receive, and the comment describes it as the RIFF size. Separate computed members are safer: the aliases keep their values, and each consumer can move over deliberately. Because the new members are properties without backing fields, they add nothing to the sequential layout either.

The one difference an existing caller can notice is SixthUInt32 for a file cut inside or just before its last four bytes: absent bytes now read as zero instead of signature letters. Whether any caller depends on that field still has to be checked, though leftover letters are hardly a value worth relying on. A zero block align or sample rate would make the divisor zero, so that case returns zero rather than throwing. A writer that leaves a placeholder data size is taken at its word.

Tests should pin the 8 kHz example with and without trailing chunks, expecting 1000 both times, and the thirty-second stereo case at 30000. They should also cover a 40-byte file, a header with a different third signature, a zero sample rate and a default header, each expecting zero. IsPlainWave should be true for the zero-rate and 40-byte cases, because it judges signatures only, and false for the other two.

@@ -2,7 +2,8 @@
  * Reads a fixed 44-byte header from the start of a file into a FileHeader, field by field in
  * declaration order. The header holds six 32-bit and four 16-bit integers plus three
  * four-character ASCII signatures. The only false result is a missing file; open and read failures
- * surface as exceptions.
+ * surface as exceptions. A true result does not vouch for the contents: FileHeader.IsPlainWave tells
+ * whether the fields describe a wave file, and FileHeader.DurationMilliseconds how long it plays.
  */
 global using HeaderReader = FileHeaderReader;
 global using WaveFileInfo = FileHeaderReader.FileHeader;
@@ -69,6 +70,9 @@
 			stream.Read(buffer, 0, 4);
 			header.SignatureThree = Encoding.ASCII.GetChars(buffer, 0, 4);
 
+			// Cleared as well, so that a file ending here gives a size of zero and not the letters
+			// of the signature before it.
+			Array.Clear(buffer, 0, 8);
 			stream.Read(buffer, 0, 4);
 			header.SixthUInt32 = BitConverter.ToUInt32(buffer, 0);
 		}
@@ -78,7 +82,7 @@
 
 	/// <summary>
 	/// The layout attributes apply only when the struct is marshalled; TryReadHeader assigns the
-	/// fields directly.
+	/// fields directly. The properties are computed from the fields and add nothing to the layout.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
 	public struct FileHeader
@@ -100,6 +104,43 @@
 		public char[] SignatureThree;
 		public uint SixthUInt32;
 
+		/// <summary>
+		/// True when the signatures are those of a RIFF wave file whose sample data follows the
+		/// header directly, so that SixthUInt32 is the byte count of that data.
+		/// </summary>
+		public bool IsPlainWave
+		{
+			get
+			{
+				// The first signature is stored as a number; GetBytes undoes the platform's byte
+				// order that was applied when reading it.
+				string riff = Encoding.ASCII.GetString(BitConverter.GetBytes(FirstUInt32));
+
+				// The signatures of a zeroed header are null and become empty strings here.
+				return riff == "RIFF"
+					&& new string(SignatureOne) == "WAVE"
+					&& new string(SignatureTwo) == "fmt "
+					&& new string(SignatureThree) == "data";
+			}
+		}
+
+		/// <summary>
+		/// Playing time of the sample data alone, or zero when the header is not a plain wave header
+		/// or gives no data rate.
+		/// </summary>
+		public long DurationMilliseconds
+		{
+			get
+			{
+				// 64-bit arithmetic, because the byte count times 1000 soon exceeds 32 bits.
+				long bytesPerSecond = (long)ThirdUInt16 * FourthUInt32;
+				if (bytesPerSecond == 0 || !IsPlainWave)
+					return 0;
+
+				return SixthUInt32 * 1000L / bytesPerSecond;
+			}
+		}
+
 		// Names the wave display and player use: the RIFF size, the channel count, the sample rate,
 		// the block align and the bits per sample (AudioSynchronizer.GetVersion reads the same
 		// SecondUInt32 * 1000 / (ThirdUInt16 * FourthUInt32) length as WaveDisplay's jsa, jsi, jsg).
